A preview of a single print area never shows safety lines, even when the proof settings for that surface turn them on. The whole-surface proof does follow that setting, so the two proofs of one design disagree, and someone checking a print area cannot see whether artwork runs too close to the trim.

Print area previews should show safety lines whenever the proof settings that apply to the surface enable them, with the surface's own settings taking precedence over the defaults. Hi-res output must stay free of safety lines, and whole-surface proofs must not change.

The print area path builds its canvas from one inline CanvasBuilderSettings object, and there IncludeSafetyLines is the constant false. CanvasType on the same line already depends on isPreview, giving Proof for a preview and Hires otherwise. So the method knows it is producing a proof but ignores the one proof setting that matters most to somebody checking margins. Nothing a user puts in the configuration can change that.

The surface path does have a source for the answer. It asks the rendering config for the surface's settings, takes ProofImage from them and falls back to DefaultProofRendering when that is null. The print area path should use exactly the same rule, because a second, slightly different lookup would let the two kinds of proof drift apart again. I therefore put the lookup into a small private method, ResolveProofImageConfig, and have both paths call it. For the surface path this is the same expression in a new home, so the proofConfig it works with is the same as before.

The flag itself becomes isPreview combined with SafetyLinesEnabled from the resolved proof config. The order matters: with isPreview false the right-hand side is never evaluated, so hi-res rendering neither reads the proof config nor can be affected by it. I considered a new parameter on RenderPrintArea instead, but every caller would then have to work out a value that the configuration already holds. I also considered reading the setting from the hi-res config, but safety lines are a proofing aid, and an option there would invite them into production files.

Take a surface whose ProofImage has SafetyLinesEnabled set to true, and a call with isPreview true. Today the canvas is built with IncludeSafetyLines false and CanvasType.Proof, so the lines are missing. Afterwards it is built with IncludeSafetyLines true and the same CanvasType.Proof. Call it with isPreview false and the settings are IncludeSafetyLines false and CanvasType.Hires both before and after.

SafetyLinesEnabled is nullable, so an unset value has to mean something. GetValueOrDefault turns null into false, which keeps today's picture for anyone who never configured it. If the surface has no ProofImage of its own, the default proof settings decide; if it has one, that one decides entirely, even when its flag is unset and the default says true. That is how the fallback between the two objects works now, and I do not want to introduce a per-property merge for this one flag. The preview also starts to rely on default proof settings being present whenever the surface has none, which is probably always the case, since surface proofs need them too.

The visible effect is deliberate: installations that already enable safety lines for proofs will see them appear in print area previews. The remaining settings keep their values: crop marks on, mockup off, and ForceLegacyTextRendering computed from the same arguments. I spread the object over several lines, since the single long line makes a conditional flag easy to miss. The file header, the method summary and the comment above the canvas need to say what now happens, because that last one states outright that safety lines are off.

Two things still have to be checked outside this method. The render bounds should probably already leave room for lines that extend past the print area, since the bounds type used for print areas appears to account for safety lines. Also, when there is exactly one container a dedicated renderer is fetched for it, and I expect the canvas builder to draw safety lines independently of that renderer, but a preview with a single container should confirm it.

A test can observe the settings passed to BuildCanvas. It should cover a preview with the surface flag true, a preview with it unset, a preview where only the default proof settings enable it, and one where the surface says false while the default says true; the expected values are true, false, true and false. A fifth case with isPreview false and the flag true should expect false, which pins the guarantee for hi-res output. A surface proof with the same configuration should keep its current result.

@@ -3,7 +3,8 @@
  * whole surfaces. Print-area rendering takes its settings from the print area's config, falling
  * back to the defaults, then builds a canvas, adds PDF boxes when the output is PDF, and hands
  * everything to the canvas's RenderWorkspace with an ImageWriter before reporting through
- * OnRenderedPrintArea. Surface rendering sizes one ARGB bitmap from the render bounds and DPI,
+ * OnRenderedPrintArea. A print area preview also shows safety lines when the proof config enables
+ * them. Surface rendering sizes one ARGB bitmap from the render bounds and DPI,
  * then draws mockup under-containers, design containers in bunches, and mockup over-containers
  * onto it. It then pipes the bitmap into the writer, removing alpha first for JPEG.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Resolves per-print-area hi-res settings itself, picks proof or hi-res values from
-        /// isPreview, and passes the caller's state through to OnRenderedPrintArea.
+        /// isPreview, and passes the caller's state through to OnRenderedPrintArea. A preview shows
+        /// safety lines when the surface's proof config enables them; hi-res output never does.
         /// </summary>
         private async Task RenderPrintArea(
             RenderingContext renderingContext,
@@ -103,9 +105,22 @@
                 getRenderer = await GetRenderer(containers.Single(), isPreview);
             }
 
-            // Crop marks are on, while mockup and safety lines are off; the canvas type follows
-            // isPreview, Proof for preview and Hires otherwise.
-            var canvas = _canvasBuilder.BuildCanvas(surface, printArea, watermarkConfig, new CanvasBuilderSettings { IncludeCropMarks = true, MockupEnabled = false, CanvasType = isPreview ? CanvasType.Proof : CanvasType.Hires, IncludeSafetyLines = false, ForceLegacyTextRendering = IsForceLegacyTextRenderingRequired(renderingContext, printAreaConfig) }, containers!, getRenderer!);
+            // Safety lines are a proofing aid, so the proof config is consulted only for a preview
+            // and hi-res output always goes without them.
+            var includeSafetyLines = isPreview
+                && ResolveProofImageConfig(renderingConfig, surface).SafetyLinesEnabled.GetValueOrDefault();
+
+            // Crop marks are on, while mockup is off; the canvas type follows isPreview, Proof for
+            // preview and Hires otherwise.
+            var canvasSettings = new CanvasBuilderSettings
+            {
+                IncludeCropMarks = true,
+                MockupEnabled = false,
+                CanvasType = isPreview ? CanvasType.Proof : CanvasType.Hires,
+                IncludeSafetyLines = includeSafetyLines,
+                ForceLegacyTextRendering = IsForceLegacyTextRenderingRequired(renderingContext, printAreaConfig)
+            };
+            var canvas = _canvasBuilder.BuildCanvas(surface, printArea, watermarkConfig, canvasSettings, containers!, getRenderer!);
             var offset = _surfaceHandler.GetOffset(surface, printArea);
             // The surface offset shifts the PDF boxes so they line up with the print area's
             // position on the surface.
@@ -129,6 +144,18 @@
             OnRenderedPrintArea(state, printArea.Bounds.Width, printArea.Bounds.Height, dpi);
         }
 
+        /// <summary>
+        /// Returns the surface's own proof settings, or the default proof settings when the surface
+        /// has none. Surface proofs and print area previews both use it, so they follow the same
+        /// configuration.
+        /// </summary>
+        private RenderingConfig.ProofImageRendering ResolveProofImageConfig(RenderingConfig renderingConfig, Surface surface)
+        {
+            var surfaceConfig = renderingConfig.GetSurfaceConfig(_mergeUtil, surface);
+
+            return surfaceConfig.ProofImage ?? renderingConfig.DefaultProofRendering;
+        }
+
         private string GetWatermarkStorageId(WatermarkConfig watermarkConfig, int width, int height)
         {
             // The hash covers the serialized watermark config, so a change in config or size gives
@@ -146,9 +173,7 @@
                                    RenderingConfig renderingConfig, WatermarkConfig watermarkConfig,
                                    ImageWriter imageWriter, Size? maxSize = null, ResizeMode? resizeMode = null)
         {
-            var surfacePrintAreaConfig = renderingConfig.GetSurfaceConfig(_mergeUtil, surface);
-
-            var proofConfig = surfacePrintAreaConfig.ProofImage ?? renderingConfig.DefaultProofRendering;
+            var proofConfig = ResolveProofImageConfig(renderingConfig, surface);
             // Color settings use the first print area's hi-res config; First() throws on a surface
             // with no print areas.
             var hiResConfig = renderingConfig.GetHiResOutputRendering(_mergeUtil, surface, surface.PrintAreas.First());
